Acknowledging a fish's record updates also wipes its reward-ready marks, so a reward nobody has claimed stops counting as an update once the entry is viewed. Callers need a way to acknowledge the catch news while unclaimed rewards stay flagged. The existing full clear must behave as before.

IsUpdated is true when any of six flags is set: the two size flags, the two new-fish flags and the two reward flags. ClearUpdatedFlags sets all six to false in one chained assignment. The two groups mean different things, though. A new minimum size or a new fish is news, and seeing it once is enough. A reward-ready flag points at something the player still has to do, and claiming the reward already clears it. With only the full clear available, viewing an entry hides the pending reward as well. The encyclopedia list calls ClearUpdatedFlags on its entries, and the list item drives its unread indicator from IsUpdated, so this reaches the screen.

I want a second, narrower clear that resets the size and new-fish flags and leaves the reward flags alone. ClearUpdatedFlags can then call it and reset the two reward flags itself, so the list of non-reward flags lives in one place. Simply dropping the reward flags from ClearUpdatedFlags would be shorter, but it would change what the current caller gets. A boolean parameter would work too, but a bare true at the call site says little, while a method name can state what survives.

Take a record where IsMinSizeUpdated, IsMaxSizeUpdated, IsNewNormalFishUpdated and IsNormalRewardUpdated are true. Today the only clear leaves all four false and IsUpdated false. With the narrower clear, the first three become false, IsNormalRewardUpdated stays true and IsUpdated stays true until the reward is marked as received. If only IsMaxSizeUpdated is true, both clears end with IsUpdated false.

A test should pin both of those cases, repeat the first with IsVariantRewardUpdated, and confirm that ClearUpdatedFlags still ends with all six flags false. No stored bit changes meaning, since both methods only go through the existing properties. The opening comment tells readers to call ClearUpdatedFlags, so it should mention the alternative. The list screen keeps its present behaviour until it opts in, which is a separate decision.

@@ -3,8 +3,8 @@
  * counts, and one packed int of bit flags. The internal constructor starts the record from the
  * first catch. Update then folds in each later catch. Both go through AddCatchCount, which raises
  * the new-variant and reward-ready flags when a count reaches its goal. Readers check IsUpdated
- * and then call ClearUpdatedFlags. Marking a reward as received also clears that reward's pending
- * flag.
+ * and then call ClearUpdatedFlags, or ClearUpdatedFlagsExceptRewards to keep unclaimed rewards
+ * flagged. Marking a reward as received also clears that reward's pending flag.
  */
 using System;
 using UnityEngine;
@@ -117,9 +117,22 @@
 		/// </summary>
 		public bool IsUpdated => IsMinSizeUpdated || IsMaxSizeUpdated || IsNewNormalFishUpdated || IsNewVariantFishUpdated || IsNormalRewardUpdated || IsVariantRewardUpdated;
 
+		/// <summary>
+		/// Clears every flag that IsUpdated reads, pending rewards included.
+		/// </summary>
 		public void ClearUpdatedFlags()
 		{
-			IsMinSizeUpdated = IsMaxSizeUpdated = IsNewNormalFishUpdated = IsNewVariantFishUpdated = IsNormalRewardUpdated = IsVariantRewardUpdated = false;
+			ClearUpdatedFlagsExceptRewards();
+			IsNormalRewardUpdated = IsVariantRewardUpdated = false;
+		}
+
+		/// <summary>
+		/// Clears only the size and new-fish flags. IsUpdated stays true while a reward flag is
+		/// still raised; marking that reward as received clears it.
+		/// </summary>
+		public void ClearUpdatedFlagsExceptRewards()
+		{
+			IsMinSizeUpdated = IsMaxSizeUpdated = IsNewNormalFishUpdated = IsNewVariantFishUpdated = false;
 		}
 
 		public float MinSize => _minSize;
